A crystal-to-gold conversion entry never tells the player what it costs. Its button keeps whatever label it already had, and when the balance is too low the refusal is a fixed error text with no figures, so the player cannot tell how many crystals are missing.

Conversion buttons in either position should show their crystal cost as a plain number, replacing any earlier label. A refused conversion should keep the current error text, followed by the balance and the cost in brackets, for example "(7 / 10)". What a conversion charges, grants and requires must stay as it is.

The row knows the price of a conversion and keeps it to itself. SetConversion receives iCost and iAmount, stores them in iCost1 and iAmount1 or in iCost2 and iAmount2, and points the button at ConvertA or ConvertB. Nothing in that method touches the text on the button, and the comment in the CONVERSION case says outright that the label is left as it was. The cost only comes into play once the player has already tapped.

The second half of the gap is the refusal. Both handlers compare the stored crystal balance with the cost, and when the balance is smaller they send ShowMessage with Strings.IAP_CONVERSIONERROR alone. At that moment the code has just read the balance and holds the cost, the two figures that would explain the refusal, and it drops both. The player learns that the conversion failed and has to work out the distance alone.

The natural place for the label is SetConversion and not the CONVERSION case in SetTemplate. SetConversion is public and is where the cost is saved, so writing the label there keeps the number shown and the number charged together even if some other code calls it directly with a new cost. It also takes secondItem and has a branch for each button, so both positions are covered without repeating anything at the call sites.

I use the bare number and no word for the currency. The strings this class takes from Strings are presumably translated, and I do not want to assume an entry for crystals that may not exist, nor put an English word into the button. A number needs no translation and is short enough for a button. The drawback is that it does not name the currency, so the entry's description has to carry that, which it probably does already.

One visible consequence needs accepting: any label a conversion button carried before is overwritten. The menu shop code builds both buttons of a row with an empty string as the last argument, which is probably the label, so for those rows a blank button becomes a priced one. A scene that gives the button a fixed word would lose that word, and that is what the request asks for.

The label is found through the child named Text under the button. SetConversion does not depend on that child today, so a direct caller with a bare button works and should keep working. I therefore look the child up in a small helper and return quietly if it is absent. The wiring and the saved values are already in place by then, so a button without a label still converts.

For the refusal I keep Strings.IAP_CONVERSIONERROR at the front and append a space and the two numbers in brackets, balance first and cost second. Staying on one line avoids assuming anything about how the pop-up treats a line break. The argument is still a single string, so ShowMessage receives the same type as before. A longer message has to fit the pop-up, which still has to be checked on a narrow screen with the longest translation.

ConvertA and ConvertB are the same body with different fields, and both need the new message. Writing the bracketed text twice would invite the two positions to drift apart, so I move the shared body into one private method that takes the cost and the amount. The two public handlers must keep their names, because the buttons invoke them by the strings "ConvertA" and "ConvertB". Each still plays the click first and then hands over its own pair of values.

Take a first entry with cost 10 and amount 500, and a balance of 7. Under the present lines the button keeps its old label, and tapping it shows the error text alone, with the profile untouched. Under the new lines the button reads "10", and tapping it shows the same error text followed by " (7 / 10)", again with nothing charged. The player can see that three crystals are missing.

With the same entry and a balance of 12, both versions go down the successful branch: crystals are saved with -10 and gold with 500, leaving 2 crystals, and UpdateGold runs afterwards. A balance of exactly 10 also succeeds, since the comparison stays greater than or equal. The balance is now read once into a local variable, so the figure in a refusal is the very one that was compared.

I considered showing the shortfall on the row itself before the tap. That would need refreshing whenever the balance changes, including through conversions made in other rows and probably through purchases and rewards handled elsewhere, and a stale figure beside a button is worse than none. The cost does not go out of date that way, since it changes only when SetConversion is called again. The balance belongs in the refusal, where it has just been read.

Tests should pin the label for each position separately: SetConversion with secondItem false and cost 10 puts "10" on the first button and leaves the second alone, and the reverse for true. They should check the refusal text for 7 against 10 through both handlers, along with an unchanged profile, and the successful case at 12 and at exactly 10. One more case should call SetConversion on a button without a Text child and confirm that it does not throw and that the handler is still wired. The comments that describe conversion labels, SetConversion and the class as a whole also have to say what now happens.

@@ -4,7 +4,8 @@
  * component: store purchases to BuyItemA or BuyItemB, crystal-to-gold conversions to ConvertA or
  * ConvertB through SetConversion, video offers to PlayVideo and the offer wall to TJShowOfferWall.
  * Every handler plays the click through the SetUpMatch found in Start and reads the ids, costs and
- * amounts that SetTemplate and SetConversion saved.
+ * amounts that SetTemplate and SetConversion saved. A conversion entry shows its crystal cost on
+ * the button, and a refused conversion shows the balance next to that cost.
  */
 using UnityEngine;
 
@@ -81,7 +82,7 @@
                 break;
 
                 case IAPItemInformation.Kind.CONVERSION:
-                    // The label text is left as it was for conversions.
+                    // SetConversion also writes the crystal cost on the button label.
                     SetConversion(secondItem, iCost, iAmount);
                 break;
 
@@ -143,8 +144,8 @@
     }
 
     /// <summary>
-    /// Stores the cost and amount that a later ConvertA or ConvertB reads, and wires that entry's
-    /// button to it.
+    /// Stores the cost and amount that a later ConvertA or ConvertB reads, wires that entry's
+    /// button to it and shows the cost on the button, replacing any earlier label.
     /// </summary>
     public void SetConversion(bool secondItem, int iCost, int iAmount)
     {
@@ -154,6 +155,7 @@
             button1.scriptWithMethodToInvoke = this;
             iCost1 = iCost;
             iAmount1 = iAmount;
+            ShowConversionCost(button1, iCost);
         }
         else
         {
@@ -161,44 +163,63 @@
             button2.scriptWithMethodToInvoke = this;
             iCost2 = iCost;
             iAmount2 = iAmount;
-        }
+            ShowConversionCost(button2, iCost);
+        }
+    }
+
+    /// <summary>
+    /// Writes the crystal cost on the button's label as a plain number, which needs no translation.
+    /// </summary>
+    private void ShowConversionCost(UIButton button, int cost)
+    {
+        // SetConversion can be called on its own, so a button without a label is left as it is.
+        Transform label = button.transform.FindChild("Text");
+        if (label == null)
+        {
+            return;
+        }
+        label.GetComponent<SpriteText>().Text = cost.ToString();
     }
 
     public void ConvertA()
     {
         setUpMatchManager.PlayClickSound();
         
+        ConvertCrystals(iCost1, iAmount1);
+    }
+
+    /// <summary>
+    /// Same as ConvertA, for the second entry.
+    /// </summary>
+    public void ConvertB()
+    {
+        setUpMatchManager.PlayClickSound();
+
+        ConvertCrystals(iCost2, iAmount2);
+    }
+
+    /// <summary>
+    /// Charges the cost in crystals and adds the amount in gold, or shows the balance against the
+    /// cost when there are too few crystals.
+    /// </summary>
+    private void ConvertCrystals(int cost, int amount)
+    {
+        int crystals = Profile.instance.RestoreInt(SaveKey.CRYSTALS);
+
         // A balance equal to the cost is enough: cost 10, amount 500 and 12 crystals leave 2
         // crystals and add 500 gold.
-        if (Profile.instance.RestoreInt(SaveKey.CRYSTALS) >= iCost1)
-        {
-            Profile.instance.Save(SaveKey.CRYSTALS, -iCost1, false);
-            Profile.instance.Save(SaveKey.GOLD, iAmount1, false);
+        if (crystals >= cost)
+        {
+            Profile.instance.Save(SaveKey.CRYSTALS, -cost, false);
+            Profile.instance.Save(SaveKey.GOLD, amount, false);
             setUpMatchManager.UpdateGold();
         }
         else
         {
-            // Otherwise nothing is charged and only the conversion error message shows.
-            PopUpManager.instance.SendMessage("ShowMessage", Strings.IAP_CONVERSIONERROR);
-        }
-    }
-
-    /// <summary>
-    /// Same as ConvertA, for the second entry.
-    /// </summary>
-    public void ConvertB()
-    {
-        setUpMatchManager.PlayClickSound();
-
-        if (Profile.instance.RestoreInt(SaveKey.CRYSTALS) >= iCost2)
-        {
-            Profile.instance.Save(SaveKey.CRYSTALS, -iCost2, false);
-            Profile.instance.Save(SaveKey.GOLD, iAmount2, false);
-            setUpMatchManager.UpdateGold();
-        }
-        else
-        {
-            PopUpManager.instance.SendMessage("ShowMessage", Strings.IAP_CONVERSIONERROR);
+            // Otherwise nothing is charged. With 7 crystals and cost 10 the conversion error
+            // message ends in "(7 / 10)".
+            string balance = " (" + crystals + " / " + cost + ")";
+            PopUpManager.instance.SendMessage("ShowMessage", Strings.IAP_CONVERSIONERROR + balance);
         }
     }
 
